The example only ever talks to the loopback stand-in it starts itself. Anyone who wants to try the same short- and long-data exchanges against a real device has to edit the source to do it. The program should optionally take a device's IP address and port on the command line and connect both connections there, without starting the stand-in. With no arguments it should behave exactly as it does today. Malformed arguments should print a short usage text and give an exit code that is distinct from a failed exchange.

Today Main takes no parameters. It always creates a TcpListener on IPAddress.Loopback with port 0 and hands it to LoopbackDevice.Serve on a background thread. It reads the chosen port back from LocalEndpoint. Open(port) then builds two AstdDevTcpClient instances with IpAddress fixed to IPAddress.Loopback.ToString(). So the only target the example can reach is its own stand-in. The exchange logic, the stream pair and the exit code would all work against any device that answers on TCP, but the address and port are decided in code.

The smallest useful addition is an optional pair of positional arguments, an address and a port. With zero arguments the stand-in path runs unchanged. With exactly two that parse, the listener is never created and both clients connect to the given endpoint. Anything else prints a usage text and returns 2. Exit code 1 already means that an exchange failed, so a third value keeps "you called me wrong" apart from "the device misbehaved".

Open needs the address as a parameter. I pass an IPAddress rather than a raw string and keep the existing `address.ToString()` conversion for the IpAddress property. The loopback case then goes through exactly the same call as before: Open(IPAddress.Loopback, port) sets the same string the old body set. It also means I parse the address myself with IPAddress.TryParse. I do not know whether AstdDevTcpClient resolves host names, and it probably does not, so accepting only literal addresses avoids promising something the client may not deliver.

Parsing lives in a small helper, TryParseTarget, that returns a bool and gives the address and port through out parameters. ushort.TryParse already rejects negative numbers, values above 65535 and non-numeric text. I additionally reject 0. In this file port 0 means "let the system pick", which is meaningful for the listener but not as something to connect to. Checking it in the helper gives the user the usage text instead of an obscure connect failure.

Main's control flow becomes an if / else-if / else. The first branch is the old stand-in setup, now assigning `address = IPAddress.Loopback` alongside the port. The second branch runs only when `args.Length == 2 && TryParseTarget(...)` is true, so the compiler sees address and port as definitely assigned there. The else branch returns 2, so after the chain both are always set. The listener variable becomes `TcpListener device = null` declared up front. The lambda passed to the thread captures it, but it is assigned before the lambda is created and never reassigned, so LoopbackDevice.Serve still receives the started listener.

Cleanup has to follow. `device.Stop()` becomes conditional on device being non-null, because in the external-device case there is no listener to stop. The client disposal stays as it is. The comment on the return statement is extended to mention the new exit code 2, and the header comment and the "same listener" comment above the two Open calls are reworded. Both would otherwise be false when the example connects elsewhere.

I considered reading the endpoint from environment variables or adding flags such as `--port`. That would be more machinery than an example deserves. Two positional arguments match how the example is run, and the usage text fully describes them. I also considered making the receive timeout configurable. The 2000 ms value is fine for a demonstration, though, and the request is about the target, not about tuning.

Some examples. With no arguments, the behaviour is as before: a line like "device stand-in listens on 127.0.0.1:" plus the chosen port, the three exchanges, and exit 0 or 1. With "192.168.0.20 5000", IPAddress.TryParse gives 192.168.0.20 and ushort.TryParse gives 5000. The program prints "connecting to device at 192.168.0.20:5000" and both Open calls target that endpoint. Today the same arguments are simply ignored, and the run would silently test the stand-in. With "192.168.0.20 70000", ushort.TryParse fails and the program prints the usage text and returns 2. With "192.168.0.20 0", the port parses but is rejected as 0, and it also returns 2. A single argument, or three, also lands in the usage branch.

There are edge cases to keep in mind. IPAddress.TryParse is lenient and accepts forms like "1" (read as 0.0.0.1) or IPv6 literals. Such an address is passed through as its ToString() form, and whether AstdDevTcpClient handles IPv6 still has to be checked. It probably depends on how it builds its socket. A real device must answer each block with the same number of bytes, because Exchange reads until `received` reaches `answer.Length`. A device that answers less will probably hit the 2000 ms ReceiveTimeout and end the exchange as a failure through the existing `count == 0` path. That is consistent with the file's stance that framing is the caller's part. If Connect throws when nothing listens at the target, the process ends with an unhandled exception as it would today. I leave that alone rather than guess how the client reports connect errors.

Nothing outside this file refers to the example's Main or its private helpers, so changing Main's signature to take `string[] args` and giving Open an extra parameter affects no other code. The stand-in path keeps its observable output and exit codes exactly, so existing ways of running the example still work.

A test, or a scripted run, should pin down four things. Running with no arguments still exits 0 against the stand-in. Running with an unparsable address, a port of 0, a port above 65535, or the wrong number of arguments prints the usage text and exits 2 without opening any connection. Running with "127.0.0.1" and the port of a separately started echo listener takes the external path, prints the "connecting to device at" line and exits 0. That last case exercises the new branch end to end without real hardware.

@@ -1,5 +1,6 @@
-// Example for 019: connects an AstdDevStreamPair to a device stand-in on the loopback and
-// exchanges a few blocks over its short- and long-data connections.
+// Example for 019: connects an AstdDevStreamPair to a device stand-in on the loopback, or to a
+// device given as "address port" on the command line, and exchanges a few blocks over its
+// short- and long-data connections.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -12,22 +13,42 @@
 {
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            // The serving thread is a background thread, so it does not keep the process alive
-            // after Main returns.
-            new Thread(() => LoopbackDevice.Serve(device)) { IsBackground = true }.Start();
-            ushort port = (ushort)((IPEndPoint)device.LocalEndpoint).Port;
-            Console.WriteLine("device stand-in listens on 127.0.0.1:" + port);
+            // With no arguments the example starts its own device stand-in on the loopback; with
+            // an IP address and a port it connects to that device instead.
+            IPAddress address;
+            ushort port;
+            TcpListener device = null;
+            if (args.Length == 0)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
+                // below.
+                device = new TcpListener(IPAddress.Loopback, 0);
+                device.Start();
+                // The serving thread is a background thread, so it does not keep the process
+                // alive after Main returns.
+                new Thread(() => LoopbackDevice.Serve(device)) { IsBackground = true }.Start();
+                address = IPAddress.Loopback;
+                port = (ushort)((IPEndPoint)device.LocalEndpoint).Port;
+                Console.WriteLine("device stand-in listens on 127.0.0.1:" + port);
+            }
+            else if (args.Length == 2 && TryParseTarget(args[0], args[1], out address, out port))
+            {
+                Console.WriteLine("connecting to device at " + address + ":" + port);
+            }
+            else
+            {
+                Console.WriteLine("usage: AstdOnlineDevicesExample [address port]");
+                Console.WriteLine("  address  IP address of the device");
+                Console.WriteLine("  port     TCP port of the device, 1 to 65535");
+                return 2;
+            }
 
-            // Each Open makes its own TCP connection to the same listener: one is used for short
+            // Each Open makes its own TCP connection to the same device: one is used for short
             // data and the other for long data.
-            AstdDevTcpClient shortClient = Open(port);
-            AstdDevTcpClient longClient = Open(port);
+            AstdDevTcpClient shortClient = Open(address, port);
+            AstdDevTcpClient longClient = Open(address, port);
             IAstdDevStreamPair pair = new AstdDevStreamPair();
             pair.ShortDataConnection = shortClient;
             pair.LongDataConnection = longClient;
@@ -46,19 +67,35 @@
 
             shortClient.Dispose();
             longClient.Dispose();
-            device.Stop();
-            // The exit code is 0 only when all three exchanges succeeded.
+            if (device != null)
+            {
+                device.Stop();
+            }
+            // The exit code is 0 only when all three exchanges succeeded and 1 otherwise; 2 is
+            // returned above for arguments that are not understood.
             return ok ? 0 : 1;
         }
 
-        private static AstdDevTcpClient Open(ushort port)
+        private static AstdDevTcpClient Open(IPAddress address, ushort port)
         {
             AstdDevTcpClient client = new AstdDevTcpClient();
-            client.IpAddress = IPAddress.Loopback.ToString();
+            client.IpAddress = address.ToString();
             client.Port = port;
             client.ReceiveTimeout = 2000;
             client.Connect();
             return client;
+        }
+
+        // Accepts a literal IP address and a port from 1 to 65535; port 0 would mean "any port"
+        // and cannot be connected to.
+        private static bool TryParseTarget(string addressText, string portText, out IPAddress address, out ushort port)
+        {
+            port = 0;
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                return false;
+            }
+            return ushort.TryParse(portText, out port) && port != 0;
         }
 
         // Writes one block and reads until as many bytes came back; framing is the caller's part.
